Looping effects ignore the effect settings once they are running. A loop started through PlayLoop keeps its starting volume, so a player who switches effects off or lowers their level still hears it as before. A loop started while effects are off stays silent even after they are switched back on. Running loops should follow the effect flag and level as soon as either changes, still scaled by the volume each caller asked for. Sources that have been stopped, destroyed or given another clip must be left alone. One-shot sounds and the existing public methods stay as they are.

The effect settings come down to one cached number. SetEffectSoundVolume sets _curEffectSdValue to the stored level when the flag is on and to 0 when it is off, and it does nothing else. Its own comment admits the consequence: loops already started keep the volume they were given. That is acceptable for a short sound that ends by itself, but a loop runs until somebody stops it, so the setting and what the player hears can disagree for as long as the loop lasts.

The cause is in the private PlayLoop. It writes volume times _curEffectSdValue into the AudioSource once, assigns the clip and starts playback. After that nothing remembers which source was started or what volume the caller passed. When the multiplier changes later, there is no list of sources to visit and no requested volume to multiply again, so the method that recomputes the level has nothing it could act on.

Take a loop requested at volume 0.5 with effects on at 0.6. Today the source gets 0.3. If the player then switches effects off, _curEffectSdValue becomes 0, yet the source stays at 0.3 and keeps sounding. With the new lines the same switch writes 0.5 times 0, so the source goes to 0, and switching effects back on at 0.6 returns it to 0.3. Nothing is restarted on the way, because only the volume is written.

The opposite order is just as wrong and perhaps more confusing. With effects off, a loop requested at 0.5 starts at 0. If effects are then switched on with a stored level of 0.8, the source today remains at 0, so the loop plays on silently until something calls PlayLoop again. Under the new behaviour the change of flag brings it to 0.4. A player who opens the settings to turn effects back on therefore hears the loop that belongs to the current scene.

I considered rescaling the volume a source already has, multiplying by the new level and dividing by the old one. That breaks exactly where it matters: once the level has been 0, the product is 0 and the caller's volume cannot be recovered from it. The requested volume has to be stored when the loop starts. A small private record with the source, the clip and that volume is enough, held in a list on the manager.

Another route would be to search the scene for looping sources whenever a setting changes. That would also catch sources this class never started, and it would still not tell me what volume each caller wanted. Stopping loops when effects go off is no better, since they would not come back when effects go on, and a loop that should merely be quiet would lose its position. Tracking only what PlayLoop starts keeps the effect of a setting change narrow.

PlayLoop reuses a source it finds on the target, so repeated calls on one object must not pile up records. TrackLoop first drops any record for that source and then adds the new one, which leaves at most one entry per source. If a target is asked for a loop at 0.5 and later for another at 1, only the second volume counts when the level changes. Without that step the older record could write its own volume over the newer one.

Targets can be destroyed while their loop is running, and nothing obliges the owner to call StopLoop first. Unity's comparison reports a destroyed source as null, so OwnsSource tests that before it reads the clip. Dead records are removed during a refresh, and also whenever a loop is tracked or untracked. The second case matters for a session in which nobody touches the settings: otherwise the list would grow with every spawned object that loops a sound.

The clip is stored because a source is not exclusive to this class. Other code may probably put a different clip on the same AudioSource after a loop has run there, and at that point the volume is no longer ours to manage. If the current clip differs from the recorded one, the record is dropped and the source is not written to. This is also why tracking has to happen after the clip is assigned, since a record is judged against what the source holds at that moment.

StopLoop removes the record before it stops the source and clears the clip. The clip comparison would weed out such an entry eventually, but removing it at the point of stopping is clearer and keeps the list equal to what is meant to be looping. When the target has no AudioSource the method still returns early, as it does today. Any record left by a destroyed source is cleaned up by the next pass over the list.

A delayed loop needs no separate handling. PlayLoop sets the volume and records the loop before it chooses between PlayDelayed and Play, so a setting changed during the wait reaches the source as well, and the loop begins at the right level. Both loops over the list run backwards, because entries may be removed while walking it. The list holds one item per running loop, so the cost of a settings change is small even when a slider sends many values.

There is one consequence I want to be open about. If some other code adjusts a looping source's volume directly after PlayLoop, for a fade perhaps, the next change of an effect setting writes the recorded volume times the level over it. Whether anything in the program does this still has to be checked. I think it is the right precedence, since a player who switches effects off expects silence, but it is a difference such code would notice.

The public surface does not move. The Lua wrapper sets EffectSoundValue and IsOpenEffectSound and calls PlayLoop and StopLoop, and all of these keep their signatures, so scripts gain the behaviour without being touched. One-shots already read the multiplier when they sound and stay that way; one that is in the middle of playing is not tracked. Three comments become false or incomplete: the header's account of the setters, the one in SetEffectSoundVolume and the one in PlayLoop that calls the volume fixed at start. They change along with the code.

A test should start a loop at 0.5 with effects at 0.6, expect 0.3, switch effects off and expect 0, then switch them on and expect 0.3 again. It should also start a loop while effects are off and see it become audible. Further cases are a second PlayLoop on the same target with another volume, a stopped loop whose source keeps its volume through a settings change, a destroyed target that raises no exception, and a source with a replaced clip that is left untouched. Volumes are best compared with a small tolerance.

@@ -4,9 +4,11 @@
  * object. Clips come from Resources by path, or asynchronously from an asset bundle through
  * LoadAudio. Music and effect on/off flags and levels are saved through LuaHelper keys and read
  * back in Awake. Each setter recomputes a cached effective level that later plays multiply in, and
- * Instance stays null until Awake has run.
+ * the effect setters also apply it to the loops that are already running. Instance stays null until
+ * Awake has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundMgr : MonoBehaviour
@@ -40,6 +42,22 @@
     private string _effectSdOpenKey = "EffectSoundOpen";
     private string _musicSdValueKey = "MusicSoundValue";
     private string _effectSdValueKey = "EffectSoundValue";
+
+    /// <summary>
+    /// A loop started by PlayLoop, with the volume its caller asked for. That volume cannot be read
+    /// back from the source, which only holds it multiplied by the effective level.
+    /// </summary>
+    private class LoopSound
+    {
+        public AudioSource source;
+        public AudioClip   clip;
+        public float       volume;
+    }
+
+    /// <summary>
+    /// Loops that follow the effect settings, at most one entry per source.
+    /// </summary>
+    private readonly List<LoopSound> _loopSounds = new List<LoopSound>();
 
     public static SoundMgr Instance{
         get{
@@ -116,9 +134,10 @@
     }
     private void SetEffectSoundVolume()
     {
-        // Only the cached multiplier changes here. Loops already started keep the volume they were
-        // given, while one-shots read the multiplier when they sound.
+        // Loops already started are brought to the new level at once, while one-shots read the
+        // multiplier when they sound and keep that volume to their end.
         _curEffectSdValue = _isOpenEffectSound ? _effectSoundValue : 0f;
+        RefreshLoopVolumes();
     }
 
     //设定是否播放游戏音效
@@ -280,10 +299,12 @@
             audioSource = target.AddComponent<AudioSource>();
         }
         audioSource.loop = true;
-        // The volume is fixed at start. Example: volume 0.5 with effects at 0.6 gives 0.3, and
-        // later changes to the effect settings leave it at 0.3.
+        // The volume follows the effect settings while the loop runs. Example: volume 0.5 with
+        // effects at 0.6 starts at 0.3, and goes to 0 when effects are switched off.
         audioSource.volume = volume * _curEffectSdValue;
         audioSource.clip = clip;
+        // Recorded only now, because a record is valid as long as its source holds this clip.
+        TrackLoop(audioSource, clip, volume);
         if (delay != 0)
             audioSource.PlayDelayed(delay);
         else
@@ -357,8 +378,57 @@
         AudioSource audioSource = target.GetComponent<AudioSource>();
         if (audioSource == null)
             return;
+        UntrackLoop(audioSource);
         audioSource.Stop();
         audioSource.clip = null;
+    }
+
+    // 记录循环音效
+    void TrackLoop(AudioSource source, AudioClip clip, float volume)
+    {
+        // PlayLoop reuses sources, so an earlier record for this one is replaced.
+        UntrackLoop(source);
+        LoopSound loop = new LoopSound();
+        loop.source = source;
+        loop.clip = clip;
+        loop.volume = volume;
+        _loopSounds.Add(loop);
+    }
+
+    // 移除循环音效记录
+    void UntrackLoop(AudioSource source)
+    {
+        // Outdated records go as well, so the list does not grow with targets that were destroyed
+        // without a StopLoop call.
+        for (int i = _loopSounds.Count - 1; i >= 0; i--)
+        {
+            LoopSound loop = _loopSounds[i];
+            if (loop.source == source || !OwnsSource(loop))
+                _loopSounds.RemoveAt(i);
+        }
+    }
+
+    // 按当前音效音量刷新正在循环的音效
+    void RefreshLoopVolumes()
+    {
+        for (int i = _loopSounds.Count - 1; i >= 0; i--)
+        {
+            LoopSound loop = _loopSounds[i];
+            if (!OwnsSource(loop))
+            {
+                _loopSounds.RemoveAt(i);
+                continue;
+            }
+            loop.source.volume = loop.volume * _curEffectSdValue;
+        }
+    }
+
+    // 判断记录是否仍然有效
+    bool OwnsSource(LoopSound loop)
+    {
+        // A destroyed source compares equal to null. A different clip means that other code has
+        // taken the source over, and its volume is then no longer ours to set.
+        return loop.source != null && loop.source.clip == loop.clip;
     }
 
     //根据给定的路径和名称加载音效片段
